Patching can hang for good on a single bad bundle. When a bundle's download fails or is cancelled, the same bundle is tried again with no limit on attempts. If that bundle can never be fetched, the patch coroutine never finishes, and the caller waiting on it never moves on.

Callers should be able to cap how many times a bundle is tried. A bundle that runs out of attempts should be skipped, and the rest of the patch should go on. Afterwards the caller should be able to tell whether the run fully succeeded and which bundles are still missing. Running the patch again should try only those bundles. The progress gauge should still fill correctly in both cases. Leaving the cap unset must keep today's unlimited retries.

Today PatchAssetBundles walks DownloadBundleInfo with an index and hands each entry to the importer's PreCaching coroutine. After each call it checks the static downloadInterrupted flag. If the flag is set, it clears it and continues without advancing the index. The comment there says so plainly: the same bundle is tried again with no limit, after the two-second pause PreCaching adds on each failure. A bundle whose download can never succeed therefore keeps the loop alive forever. The resource manager yields on this coroutine, so the whole boot sequence stops at that point with no way to recover or report.

I want three things. First, an optional cap on attempts per bundle. Second, a record of the bundles that hit the cap. Third, a way for a second call to pick up exactly where the first left off. The cap is a public MaxRetryCount property. A value of zero or less means "no limit", and that is the default set in Awake. This keeps the present behaviour for the resource manager, which never sets it. A retry limit only helps if someone opts into it, and changing the default would silently change how a flaky connection behaves at boot. That is a separate decision from making the limit possible.

When a bundle exhausts its attempts, the loop could stop the whole run or skip that bundle and go on. I skip and continue. The other bundles are independent downloads, and caching them now means the next run has less to do. The failed bundle goes into a FailedBundleInfo list.

At the end of the run, DownloadBundleInfo is no longer just cleared. It is cleared and refilled with the failed bundles. A second PatchAssetBundles call then naturally tries only those, with no extra API. When everything succeeds, the failed list is empty and DownloadBundleInfo ends empty, exactly as now.

A PatchSucceeded flag tells the caller which case happened. An IsPatchFailed(name) query answers the question per bundle, which is what a loader deciding whether to trust a bundle would ask.

DownloadSize is the awkward part. The resource manager reads it as the size shown to the user and compares it against a threshold. The existing comment says the patch does not reset it and ClearDownloadInfo does. Changing it here would change what callers read after a successful patch, so I leave it alone. I add a read-only RemainingDownloadSize computed from whatever is still in DownloadBundleInfo. Before a patch it equals DownloadSize in the normal flow, after a full success it is zero, and after a partial run it is the failed bundles' total.

The progress weights are the reason the division changes. Each bundle's share was its size over DownloadSize. If the second run covered only the failed bundles but still divided by the original DownloadSize, the gauge would stop well short of 100. So the loop now computes its own total from the listed bundles, through a small _SumBundleSize helper that RemainingDownloadSize also uses.

For the first run in today's flow, CalculateDownloadSize adds to DownloadSize and to the list in step. So the local total equals DownloadSize, and the weights are identical to today's. That holds even for the double-call case the comments warn about, where both are doubled together. The guard against dividing by zero stays valid: only sizes above zero ever enter the list, and the failed list is a subset of it. I move the comment that explained this to the new total.

When a bundle is skipped, I still add its share to progress. PreCaching has probably already moved the gauge partway through that bundle during the failed attempts. If the next bundle started from the old base, the gauge would visibly run backwards. As a result, a run with failures still ends at 100. PatchSucceeded, not the gauge, is what says whether it really succeeded.

Take sizes 30 and 70 with MaxRetryCount set to 3, where the 30-sized bundle always fails. Today the loop calls PreCaching for that bundle forever and never reaches the 70-sized one.

With the new lines the run goes like this. The first bundle is tried three times, each time with downRate 0.3 and progress 0. It then lands in FailedBundleInfo, and progress becomes 30. The second bundle runs with downRate 0.7 from 30 and succeeds, so progress becomes 100. At the end DownloadBundleInfo holds only the 30-sized bundle, PatchSucceeded is false, RemainingDownloadSize is 30, and DownloadSize is still 100. A second call computes a total of 30 and gives that bundle downRate 1.0, so its gauge runs from 0 to 100.

With MaxRetryCount left at 0, the same input never leaves the first bundle, exactly as today.

The attempt counter resets to zero whenever the index advances, so each bundle gets its own budget. Both failure and user cancellation arrive through the same downloadInterrupted flag, so a cancel also counts as an attempt. I think that is acceptable: a capped caller has asked not to be stuck on one bundle, and the bundle is kept for the next run either way.

At the start of each run, FailedBundleInfo is cleared and PatchSucceeded is reset. An empty list returns early with PatchSucceeded true, since there is nothing left to fetch. ClearDownloadInfo also empties the failed list and resets the flag, so rebuilding from scratch does not leave stale failures behind. Awake creates the list so every property is usable before the first patch. The unused iCount counter and the initial unit value, which was overwritten before use, go away in the rewrite.

One edge case is a bundle listed twice after a repeated CalculateDownloadSize. If it fails, it is recorded twice and retried twice on the next run, which mirrors how it was counted. I leave that as it is, because the comments already document that duplication as the caller's concern.

A test should cover four things. With no cap, an always-failing bundle keeps being retried. With a cap of N, PreCaching is called exactly N times for that bundle before the next bundle starts. The progress values passed for sizes 30 and 70 are 0 and then 30 in both the success and the skip case. A follow-up run over the failed bundle uses a weight of 1.0. Further checks: PatchSucceeded and RemainingDownloadSize read correctly after full and partial runs, and DownloadSize is unchanged by a patch.

I also update the file's header comment and the comment in the retry branch. The latter currently says that attempts are unlimited, which stops being unconditionally true.

@@ -4,9 +4,10 @@
  * an ImportAssetBundles component on the same GameObject. _SetAllBundleInfo walks the category
  * dependency lists and the scene link chains and adds each bundle name once. CalculateDownloadSize
  * keeps the bundles whose version is not cached. PatchAssetBundles precaches them one by one with
- * progress weighted by size, and LoadAssetBundle loads one bundle into its container. The static
- * downloadInterrupted flag is shared with ImportAssetBundles to signal a failed or cancelled
- * download.
+ * progress weighted by size, retrying a failed bundle up to MaxRetryCount times (without limit when
+ * it is zero) and keeping the bundles it gives up on for a later run, and LoadAssetBundle loads one
+ * bundle into its container. The static downloadInterrupted flag is shared with ImportAssetBundles
+ * to signal a failed or cancelled download.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
         public int DownloadSize { get; private set; }
         public List<LoadBundleInfo> DownloadBundleInfo { get; private set; }
 
+        /// <summary>
+        /// How many times one bundle is tried in PatchAssetBundles before it is given up on.
+        /// Zero or less keeps retrying the same bundle without limit.
+        /// </summary>
+        public int MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Bundles that ran out of attempts in the last PatchAssetBundles run. They are also left
+        /// in DownloadBundleInfo, so calling PatchAssetBundles again tries only these.
+        /// </summary>
+        public List<LoadBundleInfo> FailedBundleInfo { get; private set; }
+
+        /// <summary>
+        /// True when the last PatchAssetBundles run cached every bundle it was given.
+        /// </summary>
+        public bool PatchSucceeded { get; private set; }
+
+        /// <summary>
+        /// Sum of the sizes still waiting in DownloadBundleInfo. Unlike DownloadSize this drops to
+        /// zero once every bundle is cached, and to the failed bundles' sizes after a partial run.
+        /// </summary>
+        public int RemainingDownloadSize
+        {
+            get { return _SumBundleSize(DownloadBundleInfo); }
+        }
+
         private ImportAssetBundles _importer;
         /// <summary>
         /// _bundleList keeps the order in which bundles were found, and _cache gives lookup by name
@@ -46,6 +73,9 @@
 
             DownloadSize = 0;
             DownloadBundleInfo = new List<LoadBundleInfo>();
+            FailedBundleInfo = new List<LoadBundleInfo>();
+            MaxRetryCount = 0;
+            PatchSucceeded = false;
 
             enabled = false;
             downloadInterrupted = false;
@@ -57,7 +87,9 @@
             _cache.Clear();
 
             DownloadBundleInfo.Clear();
+            FailedBundleInfo.Clear();
             DownloadSize = 0;
+            PatchSucceeded = false;
         }
        
         /// <summary>
@@ -84,6 +116,22 @@
             _cache.TryGetValue(name, out info);
 
             return info;
+        }
+
+        /// <summary>
+        /// True when the named bundle ran out of attempts in the last PatchAssetBundles run.
+        /// </summary>
+        public bool IsPatchFailed(string name)
+        {
+            for (int i = 0; i < FailedBundleInfo.Count; ++i)
+            {
+                if (FailedBundleInfo[i].name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void CalculateDownloadSize()
@@ -178,46 +226,99 @@
             }
         }
 
+        /// <summary>
+        /// Precaches every bundle in DownloadBundleInfo. A failed or cancelled bundle is tried again;
+        /// with MaxRetryCount above zero a bundle that fails that many times is skipped and kept in
+        /// FailedBundleInfo, and the run goes on with the next one.
+        /// </summary>
         public IEnumerator PatchAssetBundles(DownloadUI ui)
         {
-            // DownloadSize is positive whenever this list has entries, because only sizes above
-            // zero are added, so the divisions below never divide by zero.
+            FailedBundleInfo.Clear();
+            PatchSucceeded = false;
+
             if (DownloadBundleInfo.Count == 0)
             {
+                PatchSucceeded = true;
                 yield break;
             }
 
+            // Only sizes above zero are ever listed, so totalSize is positive whenever the list has
+            // entries and the divisions below never divide by zero. The weights come from the
+            // bundles actually listed, so a later run over only the failed bundles still fills the
+            // gauge from 0 to 100.
+            int totalSize = _SumBundleSize(DownloadBundleInfo);
+
             // 다운 로드 진행된 %
-            float unit = 100f / DownloadBundleInfo.Count;
+            float unit = 0;
             float progress = 0;
 
-            int iCount = 1;
+            int attempts = 0;
 
             int i = 0;
             while (i < DownloadBundleInfo.Count)
             {
+                LoadBundleInfo info = DownloadBundleInfo[i];
+
                 // downRate is this bundle's share of the total: sizes 30 and 70 give 0.3 and 0.7,
                 // so the gauge runs from 0 to 30 and then from 30 to 100.
-                yield return StartCoroutine(_importer.PreCaching(DownloadBundleInfo[i], ui, ((float)DownloadBundleInfo[i].size / DownloadSize), progress));
+                float downRate = (float)info.size / totalSize;
+                yield return StartCoroutine(_importer.PreCaching(info, ui, downRate, progress));
+                ++attempts;
 
                 if (true == downloadInterrupted)
                 {
                     // 다운로드중 다운로드 취소 시 해당 번들 부터 다시 다운로드! 
                     downloadInterrupted = false;
-                    // i is not advanced, so the same bundle is tried again with no limit on
-                    // attempts, after the two-second pause that PreCaching adds on each failure.
+
+                    if (false == _HasRetryLeft(attempts))
+                    {
+                        // Out of attempts: keep the bundle for a later run and move on, still
+                        // advancing the gauge by its share so that it never runs backwards.
+                        FailedBundleInfo.Add(info);
+                        progress += downRate * 100f;
+                        attempts = 0;
+                        ++i;
+                    }
+
+                    // Otherwise i is not advanced, so the same bundle is tried again after the
+                    // two-second pause that PreCaching adds on each failure.
                     continue;
                 }
 
-                unit = ((float)DownloadBundleInfo[i].size / DownloadSize);
-                unit *= 100f;
+                unit = downRate * 100f;
                 progress += unit;
+                attempts = 0;
                 ++i;
-                iCount++;
-            }
-
-            // DownloadSize is not reset here; ClearDownloadInfo does that.
+            }
+
+            // Failed bundles stay listed so that the next run tries only them. DownloadSize is not
+            // reset here; ClearDownloadInfo does that.
             DownloadBundleInfo.Clear();
+            DownloadBundleInfo.AddRange(FailedBundleInfo);
+            PatchSucceeded = (FailedBundleInfo.Count == 0);
+        }
+
+        private bool _HasRetryLeft(int attempts)
+        {
+            // Zero or less means no limit, so the same bundle is tried until it succeeds.
+            if (MaxRetryCount <= 0)
+            {
+                return true;
+            }
+
+            return attempts < MaxRetryCount;
+        }
+
+        private static int _SumBundleSize(List<LoadBundleInfo> infos)
+        {
+            int total = 0;
+
+            for (int i = 0; i < infos.Count; ++i)
+            {
+                total += infos[i].size;
+            }
+
+            return total;
         }
 
         public IEnumerator LoadAssetBundle(string contentsname, bool isSetMaterial)
